In the save dialog, the list of existing programs always stays in the order it opens with, and its column headers do nothing when clicked. With many programs on the device it is hard to see which numeric IDs are taken. Let the user sort the list by name or by ID by clicking a header, and reverse it by clicking again, with the header showing the direction. IDs must sort as numbers, with programs that have no ID last either way. The opening order, the selection, the typed name and the caller's program list must not change.

The dialog lists programs in two columns, name and identifier, and `programListView` is set up with `ColumnHeaderStyle.Nonclickable`. No `ColumnClick` handler is attached next to the other list events, so the rows can only appear in the order in which the items were filled in. That order comes from `this.programs.Sort()` in the constructor, which uses whatever default ordering `ProgramReference` defines, probably by name.

That order suits someone who is looking for a name. It does not suit someone who is choosing an ID. The user can type any number into the spinner, and the form can tell them that a number is taken, but to see the used range they have to read down an unsorted column. The column that would answer the question is already on screen, so making it sortable is the natural next step.

The first decision is what to sort. Sorting `programs` itself and rebuilding the rows looks easy, but the constructor casts its argument straight to `List<ProgramReference>` and keeps that instance. The command controller passes the connected sensor's own `Programs`, so each header click would reorder a collection that belongs to the sensor. The form's own searches also run over that list, and a display choice should not affect them. I therefore sort only the rows and leave the list alone.

Rebuilding the rows has a second drawback. It has to restore the selection, and selecting a row copies that program's name into the text box. A user who selects one program, types a new name and then sorts would lose the typed name. `ListView` already has `ListViewItemSorter`, which moves the existing items while they keep their selected state. Sorting in place should not count as a new selection, though I want that confirmed on a real form.

Assigning a new sorter makes the control sort immediately, so a small immutable comparer created on each click is enough. The comparer gets at its programs through `Tag`, which `CreateProgramListViewItem` already fills with the `ProgramReference`. That matters for the ID column. The cell holds `PlcIdAsString`, and comparing text would put 10 before 2. Comparing `PlcID` gives numeric order without parsing a display string.

Take four programs: A with ID 10, B with no ID (`PlcID` 0), C with ID 2 and D with ID 1, opened in the order A, B, C, D. Today a click on the identifier header does nothing and the column reads 10, none, 2, 1. With the new handler the first click gives D, C, A, B, that is 1, 2, 10 and then the program without an ID. The second click gives A, C, D, B, that is 10, 2, 1, and B is still last.

Keeping B last in both directions is deliberate. Zero means that there is no ID, so treating it as the smallest number would push every such program above the used IDs in an ascending sort, which is exactly when the user wants to read the IDs. `ComparePlcIds` settles presence before it looks at the direction, and only then compares the two numbers. For A against C ascending, 10 compared with 2 is positive, so C goes first. Descending swaps the operands, so A goes first.

The name column compares `Name` with the current culture, which is what a user expects from a visible text column. I do not route it through the default ordering of `ProgramReference`, because the header promises a sort by name, and I would rather have the code say so than depend on an assumption about another class. If the default ordering is already by name, the first click on the name header changes little beyond showing the direction.

Ties need a rule, because the native sort does not promise to be stable. Names can repeat on a device, and several programs can lack an ID. Rows with equal names fall back to their IDs, rows with equal IDs fall back to their names, and both fallbacks stay ascending whatever the main direction is. If name and ID both match, `Key` decides. The form already relies on that value to find a program again, so it is a sensible last resort.

The direction must be visible, otherwise a second click is hard to interpret. I append a small triangle to the caption of the sorted column. The captions come from the form's resources and may be translated, so I save each original text in the header's own `Tag` right after `InitializeComponent` and rebuild the caption from it on every sort. That way the marks cannot pile up, and moving to the other column restores the first caption. The cost is a little width. A narrow column could cut off the mark, so the layout is worth a look in each language.

The state is two fields, the header last clicked and a descending flag. A click on the header already in use flips the flag, and a click on the other header starts ascending. Until the first click the header field is null and no sorter is assigned, so the dialog opens with the same order as today and no mark. I do not carry the choice over to later openings, since that would change what the user first sees.

After a sort the selected row may have moved out of the visible part of a long list. I scroll it back into view, because the selection still decides which program is meant when names repeat. When nothing is selected, the list is left where it is. The sort and the caption changes sit between `BeginUpdate` and `EndUpdate`, so they appear as a single repaint.

Nothing changes for callers. The controller still constructs the form with the sensor's programs, sets the length limit, the name and the ID, and later reads the override and ID properties, none of which depend on the order of the rows. Several comments need to follow the new behaviour, namely the overview at the top, the one on `programs`, the one on the item's `Tag` and the summary above `InitializeComponent`.

A test should pin the ascending and descending ID orders for the four programs above, including B at the end both times, since that is where a text comparison or a plain reversal would go wrong. It should also use two programs with the same name, and check that the list handed to the constructor has the same order before and after a header click. A last case should select a row, type a different name, sort, and expect the typed name, the chosen ID and the selected program to be unchanged.

@@ -4,7 +4,9 @@
  * MaxProgramNameLength and PlcID before showing the form, because Load applies them once: it sets
  * the name length limit, builds the sorted list with name and ID columns, and fills the ID
  * controls. After that, selecting a list entry copies its name into the text box, and its ID too
- * when IDs are shown. Each change of the name, the ID or the no-ID box reruns checkValue, which
+ * when IDs are shown. Clicking a column header sorts the shown rows by that column, and clicking it
+ * again reverses them, while the Programs list itself keeps its order. Each change of the name, the
+ * ID or the no-ID box reruns checkValue, which
  * enables or disables Save. Save settles which program shares the typed name, asks before
  * overwriting, and on success sets DialogResult to OK, after which the caller reads FileName,
  * PlcID, OverrideFile and ProgramToOverride.
@@ -12,6 +14,7 @@
 using Sensor.Model;
 using Sensor.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// The sorted list that the view shows and that save, getNextFreePlcId and IsBadPlcId
-        /// search.
+        /// search. Clicking a column header reorders only the rows of the view, never this list.
         /// </summary>
         private List<ProgramReference> programs;
 
@@ -71,6 +74,27 @@
         bool plcIdEnabled;
 
         /// <summary>
+        /// Appended to the caption of the sorted column while it is sorted upward.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+
+        /// <summary>
+        /// Appended to the caption of the sorted column while it is sorted downward.
+        /// </summary>
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// The header that was clicked last. It stays null until the first click, and until then
+        /// the rows keep the order of the programs list.
+        /// </summary>
+        private ColumnHeader sortHeader = null;
+
+        /// <summary>
+        /// The direction of the sort by sortHeader. It has no meaning while sortHeader is null.
+        /// </summary>
+        private bool sortDescending = false;
+
+        /// <summary>
         /// Starts with an empty list, so nothing is shown unless Programs is set before Load.
         /// </summary>
         public SaveToDeviceAsForm()
@@ -86,6 +110,12 @@
             this.programs.Sort();
 
             this.InitializeComponent();
+            // The localized captions are kept in Tag, so that showSortDirection can add the sort
+            // mark to them and take it away again.
+            foreach (ColumnHeader header in this.programListView.Columns)
+            {
+                header.Tag = header.Text;
+            }
             // The ID controls stay hidden until PlcID is set to zero or more.
             enablePlcID(false);
         }
@@ -229,8 +259,8 @@
         }
 
         /// <summary>
-        /// The second column shows the ID text, and the Tag lets Selection map the row back to its
-        /// program.
+        /// The second column shows the ID text, and the Tag lets Selection and ProgramItemComparer
+        /// map the row back to its program.
         /// </summary>
         private ListViewItem CreateProgramListViewItem(ProgramReference program)
         {
@@ -370,6 +400,61 @@
            
         }
 
+        /// <summary>
+        /// The first click on a header sorts upward by that column, and the next click on the same
+        /// header reverses the direction. Changing to the other header starts upward again.
+        /// </summary>
+        private void programListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clickedHeader = this.programListView.Columns[e.Column];
+
+            this.sortDescending = (clickedHeader == this.sortHeader) && !this.sortDescending;
+            this.sortHeader = clickedHeader;
+
+            sortProgramListView();
+        }
+
+        /// <summary>
+        /// Moves the existing rows instead of rebuilding them, so the selection and a name typed
+        /// after selecting are kept.
+        /// </summary>
+        private void sortProgramListView()
+        {
+            this.programListView.BeginUpdate();
+
+            // Assigning a new sorter makes the view sort its rows at once.
+            this.programListView.ListViewItemSorter =
+                new ProgramItemComparer(this.sortHeader == this.identifierHeader, this.sortDescending);
+            showSortDirection();
+
+            this.programListView.EndUpdate();
+
+            // The selected row may have moved out of the visible part of a long list.
+            if (this.programListView.SelectedItems.Count > 0)
+            {
+                this.programListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column and restores the plain caption of the other one.
+        /// </summary>
+        private void showSortDirection()
+        {
+            foreach (ColumnHeader header in this.programListView.Columns)
+            {
+                // Tag holds the caption without any mark, put there by the constructor.
+                string caption = (string)header.Tag;
+
+                if (header == this.sortHeader)
+                {
+                    caption += this.sortDescending ? DescendingMark : AscendingMark;
+                }
+
+                header.Text = caption;
+            }
+        }
+
         private void filenameUtf8TextBox_TextChanged(object sender, EventArgs e)
         {
             checkValue();
@@ -470,6 +555,85 @@
         }
 
         /// <summary>
+        /// Orders the rows of the program list by name or by PLC ID. It compares the programs in
+        /// the Tags and not the cell texts, so that ID 2 comes before ID 10.
+        /// </summary>
+        private class ProgramItemComparer : IComparer
+        {
+            private readonly bool byPlcId;
+
+            private readonly bool descending;
+
+            public ProgramItemComparer(bool byPlcId, bool descending)
+            {
+                this.byPlcId = byPlcId;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ProgramReference first = (ProgramReference)((ListViewItem)x).Tag;
+                ProgramReference second = (ProgramReference)((ListViewItem)y).Tag;
+                int result;
+
+                // The other column breaks ties, always upward. This gives programs that share a
+                // name, or that all lack an ID, a predictable order.
+                if (this.byPlcId)
+                {
+                    result = ComparePlcIds(first, second, this.descending);
+                    if (result == 0)
+                    {
+                        result = CompareNames(first, second, false);
+                    }
+                }
+                else
+                {
+                    result = CompareNames(first, second, this.descending);
+                    if (result == 0)
+                    {
+                        result = ComparePlcIds(first, second, false);
+                    }
+                }
+
+                // The view's sort need not be stable, so the key settles what is still equal.
+                if (result == 0)
+                {
+                    result = first.Key.CompareTo(second.Key);
+                }
+
+                return result;
+            }
+
+            private static int CompareNames(ProgramReference first, ProgramReference second, bool descending)
+            {
+                return descending
+                    ? string.Compare(second.Name, first.Name, StringComparison.CurrentCulture)
+                    : string.Compare(first.Name, second.Name, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// For example, IDs 10, none, 2 and 1 become 1, 2, 10, none upward and 10, 2, 1, none
+            /// downward.
+            /// </summary>
+            private static int ComparePlcIds(ProgramReference first, ProgramReference second, bool descending)
+            {
+                // Zero means "no ID". Those programs go last in both directions, so the used IDs
+                // always stand together at the top.
+                bool firstHasId = first.PlcID != 0;
+                bool secondHasId = second.PlcID != 0;
+
+                if (firstHasId != secondHasId)
+                {
+                    return firstHasId ? -1 : 1;
+                }
+
+                return descending
+                    ? second.PlcID.CompareTo(first.PlcID)
+                    : first.PlcID.CompareTo(second.PlcID);
+            }
+        }
+
+        /// <summary>
         /// components owns the ErrorProvider, so disposing it releases that too.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -483,7 +647,8 @@
 
         /// <summary>
         /// Text and layout come from the form's resources. The spinner is limited to 1 to 32767 and
-        /// starts at 1. The list allows one selection, Enter clicks Save, and Cancel closes the
+        /// starts at 1. The list allows one selection and its headers can be clicked to sort it.
+        /// Enter clicks Save, and Cancel closes the
         /// form with DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -522,7 +687,7 @@
             this.identifierHeader});
             this.errorProvider.SetError(this.programListView, resources.GetString("programListView.Error"));
             this.programListView.FullRowSelect = true;
-            this.programListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.programListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.programListView.HideSelection = false;
             this.errorProvider.SetIconAlignment(this.programListView, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("programListView.IconAlignment"))));
             this.errorProvider.SetIconPadding(this.programListView, ((int)(resources.GetObject("programListView.IconPadding"))));
@@ -530,6 +695,7 @@
             this.programListView.Name = "programListView";
             this.programListView.UseCompatibleStateImageBehavior = false;
             this.programListView.View = System.Windows.Forms.View.Details;
+            this.programListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.programListView_ColumnClick);
             this.programListView.SelectedIndexChanged += new System.EventHandler(this.programListView_SelectedIndexChanged);
             this.programListView.DoubleClick += new System.EventHandler(this.programListView_DoubleClick);
             //
